In a room, nothing stops me from applying to the same player twice. Once a friend application has gone through, choosing that player again brings up the question as if nothing had happened, and agreeing sends a second application. If a match starts before the answer arrives, I am never told that the application was sent, so I am likely to try again.

For as long as the room keeps its friend task, choosing a player whose application has gone through should show the "sent" message again and send nothing. This should also hold when the answer came in during a match. Other players are asked about as before.

Today `Init` clears `_isStopped` and goes straight to loading and filling the friend data dialog, whoever the player is. `Send` builds a `FriendApplySendTask` for that player's `ViewerId` and, when the answer arrives, shows the "Friend_0005" message with the player's name. Nothing about the application outlives that message, so neither method has any means of knowing that a player has been applied to already.

The match case makes this worse. When `_isStopped` is set, the answer callback returns at once. Keeping a dialog off the screen while a match starts is right, but the fact that the application went through is lost along with the dialog. The room calls `Init` with a player and its loaded image paths, and calls `DialogStop` as well, so the same object probably serves both sides of a match and is the natural place to remember this.

I will keep a set of viewer ids whose application has been answered, and fill it in the callback before the `_isStopped` check. The order matters: after the check, the answers that arrive during a match would be the very ones forgotten. `Init` then consults the set right after resetting `_isStopped`, shows the existing "sent" message if the player is in it, and returns before loading anything. Reusing "Friend_0005" means no new text is needed, and the message is true in both situations.

Take a player with viewer id 1234. Under the present code, a first `Init`, an agreed question and an answer lead to the message; a second `Init` for 1234 builds the question dialog again, and agreeing sends a second request. With the set, the first round is unchanged and leaves "1234" behind, and the second `Init` shows the message with no request. Now let `DialogStop` run before the answer: today the callback returns and the next `Init` asks again, whereas afterwards the id is recorded silently and the next `Init` reports that the application was sent. A player with id 5678 is not in the set and gets the question either way.

The set holds the id as text rather than the `PlayerData` itself. The room may well refill that object when another opponent comes in, and a stored reference would then speak for the wrong person. For the same reason I take the id before the request goes out, not inside the callback. I considered letting the room do the remembering through a callback argument on `Init`, but then the room would have to carry the rule, while this class already knows both the question and the answer.

One check in `Init` is not quite enough. A question for the same player could be opened while the first request is still out, and agreed to after its answer has come. So `Send` makes the same check before building the request and falls back to the same message. What remains is agreeing twice before the first answer. I leave that alone deliberately: marking a player when the request leaves would need a reliable way to clear the mark on failure, and the callback here only covers the answer that leads to the "sent" message. That it runs only on success is implied by that message, but still has to be checked.

There is a cost. If the other player declines, a fresh application cannot be made through this same object. The memory is never written anywhere and ends with the object, so I find that acceptable for a room. The comments need to follow too: the class summary and the one on `Init` should mention the repeat case, and the one on `DialogStop` can no longer say that late answers are dropped, since they are now noted without being displayed.

A test should pin down four things: a second `Init` after an answer sends nothing and shows the message; an answer after `DialogStop` opens no dialog, yet the next `Init` reports it; a different id still gets the question; and an unanswered request leaves the player free to be asked about again. The repeated message goes through `AddDialog`, so `DialogDestroy` should close it like the others.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Sends a friend application to a player met in a room: asks first, sends it, and reports
     /// the outcome. Its dialogs are closed when the room closes its dialogs or starts a match.
+    /// A player whose application has gone through is not applied to again; the outcome is
+    /// shown once more instead.
     /// The room holds it as a serialized field.
     /// </summary>
     [System.Serializable]
@@ -17,12 +19,23 @@
 
         private readonly List<DialogBase> _dialogs = new List<DialogBase>();
 
+        /// <summary>Viewer ids, as text, of the players whose application has gone through.</summary>
+        private readonly HashSet<string> _appliedViewerIds = new HashSet<string>();
+
         private bool _isStopped;
 
-        /// <summary>Asks whether to apply to player; loadedList holds images loaded by the room.</summary>
+        /// <summary>
+        /// Asks whether to apply to player, or shows the outcome again if that is already done;
+        /// loadedList holds images loaded by the room.
+        /// </summary>
         public void Init(PlayerData player, List<string> loadedList)
         {
             _isStopped = false;
+            if (HasApplied(player))
+            {
+                ShowApplied(player);
+                return;
+            }
             GameObject original = (GameObject)Resources.Load(FRIEND_DATA_DIALOG_PATH);
             FriendDataDialog component = Object.Instantiate(original).GetComponent<FriendDataDialog>();
             component.SetPlayerData(loadedList, player, "Friend_0004");
@@ -46,18 +59,37 @@
             });
         }
 
+        private bool HasApplied(PlayerData player)
+        {
+            return _appliedViewerIds.Contains(player.ViewerId.ToString());
+        }
+
+        private void ShowApplied(PlayerData player)
+        {
+            DialogBase dialog = UIManager.GetInstance().CreateConfirmationDialog(Data.SystemText.Get("Friend_0005", player.Name));
+            AddDialog(dialog);
+        }
+
         private void Send(PlayerData player)
         {
+            // The answer to an earlier request may have come while this question was open.
+            if (HasApplied(player))
+            {
+                ShowApplied(player);
+                return;
+            }
+            string viewerId = player.ViewerId.ToString();
             FriendApplySendTask friendApplySendTask = new FriendApplySendTask();
             friendApplySendTask.SetParameter(player.ViewerId);
             UIManager.GetInstance().StartCoroutine(Toolbox.NetworkManager.Connect(friendApplySendTask, delegate
             {
+                // Remembered even when stopped, so that the next Init can report it.
+                _appliedViewerIds.Add(viewerId);
                 if (_isStopped)
                 {
                     return;
                 }
-                DialogBase dialog = UIManager.GetInstance().CreateConfirmationDialog(Data.SystemText.Get("Friend_0005", player.Name));
-                AddDialog(dialog);
+                ShowApplied(player);
             }));
         }
 
@@ -74,7 +106,9 @@
             _dialogs.Clear();
         }
 
-        /// <summary>Closes the dialogs and drops answers still to come (a match is starting).</summary>
+        /// <summary>
+        /// Closes the dialogs and shows none for answers still to come (a match is starting).
+        /// </summary>
         public void DialogStop()
         {
             _isStopped = true;
